The 3.9 database step spells out the same facts several times. The version key and value exist as public constants, yet the method repeats them as literals, and a comment asks the reader to keep both in step. All four report rows are built field by field, although each template shares its report name and series with a default report. A slip in one copy would go unnoticed into customer data files. Rework the step so that every such fact is stated once. The rows written, their order and the public constants must stay exactly as they are.

The step does two things to the in-memory tables: it sets the version entry and it builds four rows for Reports. Both parts work as far as I can tell from the code, so I am not chasing a wrong result. What bothers me is how many places have to agree before the result is right, and how little would tell us if one of them stopped agreeing.

The version entry is the clearest case. The class publishes DataBaseVersionKey and DataBaseVersionValue, holding "DataBaseVersion" and "3.9", but UpdateToNewVersion never uses them. It writes the key literal three times and the value literal twice, and the summary above the constants admits that they only mirror those literals. If someone changes the constant and forgets a literal, code that relies on the constant and the data file disagree, and the compiler has nothing to say about it.

The simplest cure is to let the method read its own constants. Both are compile-time strings with the same content as the literals, so the lookup, the modified row and the newly created row all receive the same values as now. The summary then has to change as well, because a sentence about mirroring literals would be false once the constants are the source.

While I am there, the branch for an existing version row looks the row up a second time, although objRow already holds the result of the same lookup. Assigning through objRow touches the same row, since nothing happens between the two lookups except the null test. It also removes one of the three copies of the key, which is the point of the exercise.

The reports are the larger part. Each row takes eleven statements, from NewReportsRow to AddReportsRow, and most of them carry nothing particular to that row. Sequence is 1 in all four and SystemReport is true in all four. DefaultReport and ReportTemplete are always opposites: false and true for the two templates, true and false for the two default reports. A comment in the first block states that rule, but nothing enforces it, and a fifth row copied from the wrong block would break it quietly.

There is a second pattern inside the data. The four rows form two pairs. The template "September8182" is named "ReportViewAll.rpt模版", and the default report "758681" is named "ReportViewAll.rpt"; both belong to the series "账户管理明细表". The other pair does the same with "Patch0301.Order.rpt" and "账户管理收支明细表". So the report name and the series are each a single fact per pair, typed twice, and the template name is the report name with a fixed ending.

I therefore want the name and series of each pair as private constants, and two small builders, one for a template and one for a default report. Each sets its own pair of flags, so the kind of row is decided by which builder is called and not by two booleans at the call. The template builder also supplies the "模版" ending and the description "报表生成的模版", which both templates share. What all rows have in common sits in a third builder underneath.

I considered one builder with a boolean for template or default. It would save a few lines, but a bare true at the end of a long argument list is easy to get wrong, and the name ending and the description would still need a branch inside. A table of entries walked by a loop is another option. With only four rows, and the report content coming from two different resource methods, I think that hides more than it clarifies.

The builders do not take ReportData as an argument. The report content keeps being assigned at each row, directly from the resource method that supplies it, and the row is added to the table only afterwards. That order matters: if the column does not allow nulls, which I would have to check in the schema, adding a row before its content is set would fail. Keeping the assignment there also leaves the existing remark about which rows share content next to the line it describes.

As an example, take the second template. Today its block sets ReportKey to "September864230", Sequence to 1, ReportName to "Patch0301.Order.rpt模版", ReportSeriesName to "账户管理收支明细表", Description to "报表生成的模版", DefaultReport to false, SystemReport to true and ReportTemplete to true. Under the new code the call passes the key, the name "Patch0301.Order.rpt" and the series. The builder appends "模版" and fills in the rest, so the finished row holds the same eight values and the same report content.

The matching default report, "758682", shows the other side. It keeps the plain name "Patch0301.Order.rpt", the same series, its own description "账户收支 - 显示全部账户的明细数据", Sequence 1 and SystemReport true, with DefaultReport true and ReportTemplete false. The descriptions of the default reports differ from each other, so they stay at the calls. The order is unchanged too: both templates first, then both defaults, because each row is still added where it is added today.

The version entry has two cases to think about. If the lookup returns null, a new row gets the key and value from the constants, "DataBaseVersion" and "3.9", the same as now. If the row exists, whatever it held before becomes "3.9", again the same as now. Nothing changes in which of the two branches is taken, because the null test itself is left alone.

For callers nothing moves. UpdateToNewVersion keeps its signature, both public constants keep their names and values, and the new constants and builders are private, so they add nothing to the public face of the class. The builders are static because they need only the data set handed to them, and they neither add rows nor touch the connection. An exception raised while a row is being built still surfaces inside the same block as it does today, because the calls sit exactly where the assignments sat.

A test worth having would run the step on a copy of an older data file and compare the four Reports rows field by field with the values above. It should check in particular that the two flags are opposite in every row and that each template name is its default report's name plus "模版". A second case should cover the version entry both with and without an existing row, checking the stored text against DataBaseVersionValue. That last check means something now, since the constant is what the method actually writes.

@@ -19,10 +19,16 @@
     public class UpdateManager : UpdateManagerBase
     {
         /// <summary>
-        /// These mirror the literals used in UpdateToNewVersion and must be kept in step with them.
+        /// Key and value of the version entry that UpdateToNewVersion writes.
         /// </summary>
         public const string DataBaseVersionKey = "DataBaseVersion";
         public const string DataBaseVersionValue = "3.9";
+
+        // Name and series of each report, shared by its template row and its default row.
+        private const string DetailReportName = "ReportViewAll.rpt";
+        private const string DetailReportSeries = "账户管理明细表";
+        private const string OrderReportName = "Patch0301.Order.rpt";
+        private const string OrderReportSeries = "账户管理收支明细表";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateToNewVersion(string SourceDataFile)
@@ -56,18 +62,18 @@
             try
             {
                 //更新DataBaseVersion Information
-                Patch0301DataSet.PublicInformationRow objRow = dateSet.PublicInformation.FindByPublicInformationID("DataBaseVersion");
+                Patch0301DataSet.PublicInformationRow objRow = dateSet.PublicInformation.FindByPublicInformationID(DataBaseVersionKey);
                 // A null result means the file has no version row yet, so one is created.
                 // Otherwise the existing row is modified, and Update sends it back as a change.
                 if (objRow != null)
                 {
-                    dateSet.PublicInformation.FindByPublicInformationID("DataBaseVersion").PublicInformationValue = "3.9";
+                    objRow.PublicInformationValue = DataBaseVersionValue;
                 }
                 else
                 {
                     Patch0301DataSet.PublicInformationRow objinformation = dateSet.PublicInformation.NewPublicInformationRow();
-                    objinformation.PublicInformationID = "DataBaseVersion";
-                    objinformation.PublicInformationValue = "3.9";
+                    objinformation.PublicInformationID = DataBaseVersionKey;
+                    objinformation.PublicInformationValue = DataBaseVersionValue;
                     dateSet.PublicInformation.AddPublicInformationRow(objinformation);
                 }
 
@@ -75,59 +81,26 @@
                 Patch0301DataSet.ReportsRow objReport;
 
                 //明细类报表：全部
-                objReport = dateSet.Reports.NewReportsRow();
-                // Template rows carry ReportTemplete true and DefaultReport false, and the default
-                // rows further down carry the reverse. Every row here is a SystemReport with
-                // Sequence 1.
-                objReport.ReportKey = "September8182";
-                objReport.Sequence = 1;
-                objReport.ReportName = "ReportViewAll.rpt模版";
-                objReport.ReportSeriesName = "账户管理明细表";
-                objReport.Description = "报表生成的模版";
+                objReport = NewReportTemplate(dateSet, "September8182", DetailReportName, DetailReportSeries);
                 objReport.ReportData = Resources.RedirectReportString.September8182template();
-                objReport.DefaultReport = false;
-                objReport.SystemReport = true;
-                objReport.ReportTemplete = true;
-                dateSet.Reports.AddReportsRow(objReport);
-
-                objReport = dateSet.Reports.NewReportsRow();
-                objReport.ReportKey = "September864230";
-                objReport.Sequence = 1;
-                objReport.ReportName = "Patch0301.Order.rpt模版";
-                objReport.ReportSeriesName = "账户管理收支明细表";
-                objReport.Description = "报表生成的模版";
+                dateSet.Reports.AddReportsRow(objReport);
+
+                objReport = NewReportTemplate(dateSet, "September864230", OrderReportName, OrderReportSeries);
                 objReport.ReportData = Resources.RedirectReportString.SeptemberPatch0301Ordertemplate();
-                objReport.DefaultReport = false;
-                objReport.SystemReport = true;
-                objReport.ReportTemplete = true;
                 dateSet.Reports.AddReportsRow(objReport);
 
                 //明细类报表：全部
-                objReport = dateSet.Reports.NewReportsRow();
-                objReport.ReportKey = "758681";
-                objReport.Sequence = 1;
-                objReport.ReportName = "ReportViewAll.rpt";
-                objReport.ReportSeriesName = "账户管理明细表";
-                objReport.Description = "明细类报表一 - 显示全部账户的明细数据";
+                objReport = NewDefaultReport(dateSet, "758681", DetailReportName, DetailReportSeries,
+                    "明细类报表一 - 显示全部账户的明细数据");
                 // This default row takes its ReportData from the same resource method as the first
                 // template, and the next row likewise reuses the second template's data. Each pair
                 // therefore starts with identical report content.
                 objReport.ReportData = Resources.RedirectReportString.September8182template();
-                objReport.DefaultReport = true;
-                objReport.SystemReport = true;
-                objReport.ReportTemplete = false;
-                dateSet.Reports.AddReportsRow(objReport);
-
-                objReport = dateSet.Reports.NewReportsRow();
-                objReport.ReportKey = "758682";
-                objReport.Sequence = 1;
-                objReport.ReportName = "Patch0301.Order.rpt";
-                objReport.ReportSeriesName = "账户管理收支明细表";
-                objReport.Description = "账户收支 - 显示全部账户的明细数据";
+                dateSet.Reports.AddReportsRow(objReport);
+
+                objReport = NewDefaultReport(dateSet, "758682", OrderReportName, OrderReportSeries,
+                    "账户收支 - 显示全部账户的明细数据");
                 objReport.ReportData = Resources.RedirectReportString.SeptemberPatch0301Ordertemplate();
-                objReport.DefaultReport = true;
-                objReport.SystemReport = true;
-                objReport.ReportTemplete = false;
                 dateSet.Reports.AddReportsRow(objReport);
             }
             catch (Exception exception)
@@ -180,5 +153,60 @@
                 dateSet.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the template row of a report. It is named after that report, and all templates
+        /// share one description.
+        /// </summary>
+        private static Patch0301DataSet.ReportsRow NewReportTemplate(
+            Patch0301DataSet dateSet,
+            string reportKey,
+            string reportName,
+            string reportSeriesName)
+        {
+            Patch0301DataSet.ReportsRow objTemplate = NewSystemReport(
+                dateSet, reportKey, reportName + "模版", reportSeriesName, "报表生成的模版");
+            objTemplate.DefaultReport = false;
+            objTemplate.ReportTemplete = true;
+            return objTemplate;
+        }
+
+        /// <summary>
+        /// Builds the default row of a report. Its flags are the reverse of a template's.
+        /// </summary>
+        private static Patch0301DataSet.ReportsRow NewDefaultReport(
+            Patch0301DataSet dateSet,
+            string reportKey,
+            string reportName,
+            string reportSeriesName,
+            string description)
+        {
+            Patch0301DataSet.ReportsRow objDefault = NewSystemReport(
+                dateSet, reportKey, reportName, reportSeriesName, description);
+            objDefault.DefaultReport = true;
+            objDefault.ReportTemplete = false;
+            return objDefault;
+        }
+
+        /// <summary>
+        /// Fills in what all rows have in common: each is a SystemReport with Sequence 1. The row
+        /// is not in the table yet; the caller sets ReportData first and then adds it.
+        /// </summary>
+        private static Patch0301DataSet.ReportsRow NewSystemReport(
+            Patch0301DataSet dateSet,
+            string reportKey,
+            string reportName,
+            string reportSeriesName,
+            string description)
+        {
+            Patch0301DataSet.ReportsRow objReport = dateSet.Reports.NewReportsRow();
+            objReport.ReportKey = reportKey;
+            objReport.Sequence = 1;
+            objReport.ReportName = reportName;
+            objReport.ReportSeriesName = reportSeriesName;
+            objReport.Description = description;
+            objReport.SystemReport = true;
+            return objReport;
+        }
     }
 }
